In the gamepad card navigator, raising, lowering and shaking the focused card each repeat the same three-part check to find out whether the card has a visual to animate, then walk the same path again to reach it. The rule should be stated once, so the three animations cannot drift apart. What players see and what callers get must stay the same.

Three methods need the same thing: the transform that represents the focused card on screen. FocusCard, UnfocusCurrentCard and PlayErrorFeedback each test _currentCard, then its Interaction, then the VisualTarget on that, all against null, and afterwards follow _currentCard.Interaction.VisualTarget again to get the object they just tested. FocusCard and UnfocusCurrentCard store it in a local, while PlayErrorFeedback spells out the whole path twice more, once for DOKill and once for DOShakePosition. Nothing is broken today, but the rule for when a card can be animated lives in three long conditions that have to be kept identical by hand.

I want one private method that answers both questions together: is there a target, and which transform is it. A bool result with an out parameter fits, because every caller branches on the answer and then uses the transform straight away. A property returning the transform or null would also work, but each method would still have to fetch it into a local and compare it, so part of the repetition would remain. I also considered folding the raise and lower tweens into one parameterised method. That would leave the shake with its own copy of the check, and the tweens are the part that really differs, so I leave them where they are.

The null comparisons need care. These are Unity objects, at least the Transform is, and Unity's overloaded != treats a destroyed object as null. I therefore keep explicit != null tests and avoid the ?. operator, which would skip that overload. The out value is typed as Transform, as the existing locals are, so the final comparison still goes through the Unity operator. The one mechanical difference is that VisualTarget is read once per call instead of two or three times, which matters only if that getter does something unusual, and it probably does not.

Take a focused card that has an Interaction but whose VisualTarget is null. Now the third condition is false, so lowering and shaking do nothing; with the shared method the out value stays null, the result is false, and they still do nothing. Take a complete card that gets an error: now its tweens are killed and it shakes for 0.25 seconds with a strength of 12 on x, and the same calls run on the same transform afterwards. With no focused card at all, both forms stop at the first test.

The method is private, so the coordinator's calls to Activate, Deactivate and UpdateActionBarPrompts are unaffected. A test worth having would cover deactivating with no focused card and with a card lacking a visual target, neither of which should throw, plus a complete card that ends at local Y 0 and scale 1 once the lowering tweens finish.

@@ -336,11 +336,10 @@
             _currentCard = hand.CardsInHand[_currentIndex];
 
             // 3. Elevate, scale, and sweep arrow
-            if (_currentCard != null && _currentCard.Interaction != null && _currentCard.Interaction.VisualTarget != null)
+            if (TryGetCurrentVisualTarget(out Transform visualTarget))
             {
                 // Killing the target's tweens first stops any lowering or shake still running, so
                 // the raise and scale start from the current pose.
-                Transform visualTarget = _currentCard.Interaction.VisualTarget;
                 
                 // Kill previous tweens on this card
                 visualTarget.DOKill();
@@ -451,14 +450,29 @@
         }
 
         /// <summary>
+        /// Finds the transform that the raise, lower and shake tweens act on. Returns false when no
+        /// card is focused or the focused card has nothing to animate.
+        /// </summary>
+        private bool TryGetCurrentVisualTarget(out Transform visualTarget)
+        {
+            visualTarget = null;
+            if (_currentCard != null && _currentCard.Interaction != null)
+            {
+                visualTarget = _currentCard.Interaction.VisualTarget;
+            }
+
+            // Unity's null comparison also rejects a target that has been destroyed.
+            return visualTarget != null;
+        }
+
+        /// <summary>
         /// Restores scale 1 and local Y 0 but leaves _currentCard set, so callers decide whether to
         /// clear or replace it.
         /// </summary>
         private void UnfocusCurrentCard()
         {
-            if (_currentCard != null && _currentCard.Interaction != null && _currentCard.Interaction.VisualTarget != null)
-            {
-                Transform visualTarget = _currentCard.Interaction.VisualTarget;
+            if (TryGetCurrentVisualTarget(out Transform visualTarget))
+            {
                 visualTarget.DOKill();
                 visualTarget.DOLocalMoveY(0f, _transitionDuration).SetEase(Ease.InCubic);
                 visualTarget.DOScale(1.0f, _transitionDuration).SetEase(Ease.InCubic);
@@ -510,12 +524,12 @@
                 AudioManager.Instance?.PlayUI(_errorSound);
             }
 
-            if (_currentCard != null && _currentCard.Interaction != null && _currentCard.Interaction.VisualTarget != null)
-            {
-                _currentCard.Interaction.VisualTarget.DOKill();
+            if (TryGetCurrentVisualTarget(out Transform visualTarget))
+            {
+                visualTarget.DOKill();
                 // A 0.25-second horizontal shake of 12 units with 20 vibrations and no randomness.
                 // The preceding DOKill stops any raise or scale still in flight.
-                _currentCard.Interaction.VisualTarget.DOShakePosition(0.25f, new Vector3(12f, 0f, 0f), 20, 0f, false, true);
+                visualTarget.DOShakePosition(0.25f, new Vector3(12f, 0f, 0f), 20, 0f, false, true);
             }
         }
 
